Make override file handling dependable. Today the previous override file is deleted before the new one is written, so a failed write leaves the machine with no file or only part of one. The old file should survive until the new content is complete.

Clean-up is also fragile. Deleting the override file reports a failure when the folder still holds a subfolder, although the file itself is already gone. Removing the reinstall blocker leaves an empty folder behind. An empty folder should go in both cases. Trouble removing it should be traced, not reported as an error.

The weak point is the order of steps in CreateOverrideFile. It checks for an existing override file, deletes it, and only then opens a new one under the same name and writes two lines into it. From the delete until the writer is disposed, the machine has either no override file or an unfinished one. If anything goes wrong in that stretch, the method throws, but the earlier good file is already lost.

The content matters here. The file holds the contact email on the first line and the allowcluster keyword on the second, and the present comment says that whatever reads it depends on this order. A file that stops after the first line is therefore worse than an error: it exists and looks like an override file, but it lacks the cluster keyword. I want a failed call to leave what was there before.

Take a folder whose override file holds the lines "old" and "allowcluster", and a call with the contact value "new" that fails between the two writes. Under the present code the old file is deleted first, and disposing the writer flushes at most "new", so one line remains. With the new code "new" goes into a separate pending file, the failure discards that file, and the override file still reads "old" and "allowcluster". The caller gets the wrapped exception either way.

The approach is to prepare the content beside the target and put it in place once the writer is closed. The pending file is the override file name plus a fixed suffix, in the same folder, so the final step is a rename on one volume and not a copy. If no override file exists, File.Move does the job. If one exists, File.Replace swaps it.

I considered keeping the delete and following it with a move. That is simpler, but it still has a moment with no file at all, and a failed move would end in the same loss. Writing straight over the old file with File.CreateText is no better, because it truncates first. File.Replace fits what is wanted, though I do not claim it covers every conceivable failure inside the swap itself; the promise is that the old file stays until the new content is fully written.

File.Replace has one side effect: the replaced file's attributes and access rules carry over, where delete and create gives a fresh file that inherits from the folder. I accept that, since an administrator who set rules on the file probably wants them kept. I pass true for ignoring metadata errors, so a problem merging those rules does not block an otherwise good replacement.

A fixed suffix is better than a random name. If the process is killed halfway, the pending file stays on disk, and the next CreateOverrideFile call simply overwrites it because File.CreateText truncates. DeleteOverrideFile also knows exactly what to look for, so a leftover cannot keep the folder alive after the override file is gone. Random names would pile up and would need pattern matching to clean.

The second problem is in DeleteOverrideFile. It decides whether the folder is empty by asking Directory.GetFiles, which ignores subfolders, and then calls the Directory.Delete overload that refuses a folder with anything in it. So the emptiness test and the delete disagree about what empty means.

Suppose the folder holds the override file and a subfolder called logs. Today the override file is deleted, GetFiles returns nothing, Directory.Delete throws an IOException, and the caller receives an exception with the message DeleteOverrideFile, although the file it asked to remove is gone. With Directory.GetFileSystemEntries there is one entry, so the folder is kept, a trace says so, and the method returns normally. A folder holding only the override file ends up removed, as it does now.

Counting entries correctly does not settle every case. The folder can be open in another process, or something can appear between the check and the delete. The purpose of the method is that the override file is gone, and a leftover folder does no harm, so I treat its removal as tidying: a failure there is traced and swallowed. A failure to delete the override file itself still reaches the caller wrapped as before. Discarding the pending file follows the same rule, which also means that clean-up after a failed write cannot hide the original exception.

DeleteOverrideFileToAllowAutoReinstall has the opposite gap: its comment states that it leaves the folder in place even when empty. If DeleteOverrideFile runs while the blocker is present, it keeps the folder, and when the blocker goes later nobody removes it. Calling the same folder clean-up from both methods makes the result independent of the order. Both creating methods make the folder when it is missing, so its absence should not trouble a later call. Because the clean-up never throws, this method gains no new way to fail.

With folder creation, folder removal and exception wrapping now needed by several of the four override methods, I would move each into one private helper that takes the operation name. The traces then still appear under the method that caused them. The wrapped exception keeps its message and inner exception, and the two failure traces keep their text and order. I leave the stop and start methods for services alone, since they are not part of this problem.

Some trace output does change. Replacing a file is now traced as replacing the previous override file, after the content has been written, because announcing a delete up front would no longer be true. There are also new traces for a folder that is kept, a folder that cannot be removed, and a discarded pending file. Anyone who searches the logs for the old delete message would need to know; whether anything does so still has to be checked.

Tests should work against a temporary folder. One should create the file twice and pin the exact two lines of the second call with no pending file left over. Another should make the write fail, for example by having the log provider throw at the allowcluster trace, and check that the earlier content is intact and the wrapped message is CreateOverrideFile. For clean-up, the cases are a folder with a subfolder, a folder with a stale pending file, and both orders of removing the override file and the blocker, the last two ending with no folder.

@@ -41,6 +41,11 @@
         private static readonly IProviderFactory FactoryProvider = new ProviderFactory();
 
         /// <summary>
+        /// Suffix of the file in which new override content is prepared, before it takes the place of the override file
+        /// </summary>
+        private const string PendingFileSuffix = ".pending";
+
+        /// <summary>
         /// The function determines whether service is running or not
         /// </summary>
         /// <param name="serviceName">Service name, for which status should be determined.</param>
@@ -168,7 +173,8 @@
         }
 
         /// <summary>
-        /// The function creates override file, so the driver can be installed
+        /// The function creates override file, so the driver can be installed.
+        /// A previous override file stays in place until the new content is completely written.
         /// </summary>
         /// <param name="overridePath">Override folder path.</param>
         /// <param name="contactEmail">Contact email, which would be written into override file</param>
@@ -179,50 +185,80 @@
             {
                 log.Trace("CreateOverrideFile", "Override path: " + overridePath);
 
-                // Create folder if needed
-                if (!Directory.Exists(overridePath))
-                {
-                    log.Trace("CreateOverrideFile", "Creating folder: " + overridePath);
-                    Directory.CreateDirectory(overridePath);
-                }
+                EnsureOverrideFolder("CreateOverrideFile", overridePath, log);
 
                 // Create file
                 string overrideFile = Path.Combine(overridePath, FileAndFolderNames.OverrideFileCbt);
-                // File.CreateText would overwrite anyway. The explicit delete makes the
-                // replacement show up in the log.
-                if (File.Exists(overrideFile))
-                {
-                    log.Trace("CreateOverrideFile", "Deleting previous override file: " + overrideFile);
-                    File.Delete(overrideFile);
-                }
-
-                log.Trace("CreateOverrideFile", "Creating new override file: " + overrideFile);
-                // The file has two lines: the contact email first, then the allowcluster keyword.
-                // Whatever reads the file depends on this order.
-                using (TextWriter txtWriter = File.CreateText(overrideFile))
-                {
-                    log.Trace("CreateOverrideFile", "Writing contact email: " + contactEmail);
-
-                    // Contact email.
-                    txtWriter.WriteLine(contactEmail);
-
-                    log.Trace("CreateOverrideFile", "Writing allowcluster keyword");
-
-                    // Always allow cluster configuration
-                    txtWriter.WriteLine("allowcluster");
-                }
-            }
-            catch (Exception e)
-            {
-                Exception exc = new Exception("CreateOverrideFile", e);
-                log.Trace("CreateOverrideFile", "EXCEPTION: " + e.Message);
-                log.Trace("CreateOverrideFile", e);
-                throw exc;
-            }
-        }
-
-        /// <summary>
-        /// The function deletes override file, so the driver can be deleted
+                string pendingFile = overrideFile + PendingFileSuffix;
+
+                try
+                {
+                    log.Trace("CreateOverrideFile", "Creating new override file: " + overrideFile);
+                    WriteOverrideContent(pendingFile, contactEmail, log);
+                    PutOverrideFileInPlace(pendingFile, overrideFile, log);
+                }
+                catch
+                {
+                    // Only the unfinished copy is thrown away, the original exception goes on to
+                    // the handler below.
+                    DiscardPendingFile("CreateOverrideFile", pendingFile, log);
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                throw WrapOverrideFailure("CreateOverrideFile", e, log);
+            }
+        }
+
+        /// <summary>
+        /// The function writes the content of the override file into the pending file
+        /// </summary>
+        /// <param name="pendingFile">File in which the content is prepared.</param>
+        /// <param name="contactEmail">Contact email, which would be written into the file</param>
+        /// <param name="log">Logging provider.</param>
+        private static void WriteOverrideContent(string pendingFile, string contactEmail, ILogProvider log)
+        {
+            // The file has two lines: the contact email first, then the allowcluster keyword.
+            // Whatever reads the file depends on this order.
+            using (TextWriter txtWriter = File.CreateText(pendingFile))
+            {
+                log.Trace("CreateOverrideFile", "Writing contact email: " + contactEmail);
+
+                // Contact email.
+                txtWriter.WriteLine(contactEmail);
+
+                log.Trace("CreateOverrideFile", "Writing allowcluster keyword");
+
+                // Always allow cluster configuration
+                txtWriter.WriteLine("allowcluster");
+            }
+        }
+
+        /// <summary>
+        /// The function gives the completely written pending file the name of the override file
+        /// </summary>
+        /// <param name="pendingFile">File in which the content has been prepared.</param>
+        /// <param name="overrideFile">Override file to be created or replaced.</param>
+        /// <param name="log">Logging provider.</param>
+        private static void PutOverrideFileInPlace(string pendingFile, string overrideFile, ILogProvider log)
+        {
+            // File.Move refuses an existing target, and deleting the target first would leave a
+            // moment without any override file, so an existing file is swapped instead.
+            if (File.Exists(overrideFile))
+            {
+                log.Trace("CreateOverrideFile", "Replacing previous override file: " + overrideFile);
+                File.Replace(pendingFile, overrideFile, null, true);
+            }
+            else
+            {
+                File.Move(pendingFile, overrideFile);
+            }
+        }
+
+        /// <summary>
+        /// The function deletes override file, so the driver can be deleted.
+        /// The folder is deleted too, if nothing else is kept in it.
         /// </summary>
         /// <param name="overridePath">Override folder path.</param>
         /// <param name="log">Logging provider.</param>
@@ -244,27 +280,14 @@
                     log.Trace("DeleteOverrideFile", "Override file not found: " + overrideFile);
                 }
 
-                // The folder is removed only when no files remain, so other marker files kept in
-                // it, such as the reinstall blocker, keep the folder alive.
-                if (Directory.Exists(overridePath))
-                {
-                    if (!Directory.GetFiles(overridePath).Any())
-                    {
-                        log.Trace("DeleteOverrideFile", "Override folder is empty, deleting: " + overridePath);
-                        Directory.Delete(overridePath);
-                    }
-                }
-                else
-                {
-                    log.Trace("DeleteOverrideFile", "Override folder does not exist: " + overridePath);
-                }
-            }
-            catch (Exception e)
-            {
-                Exception exc = new Exception("DeleteOverrideFile", e);
-                log.Trace("DeleteOverrideFile", "EXCEPTION: " + e.Message);
-                log.Trace("DeleteOverrideFile", e);
-                throw exc;
+                // A creation which was killed halfway can leave its pending file behind, and that
+                // file would keep the folder alive.
+                DiscardPendingFile("DeleteOverrideFile", overrideFile + PendingFileSuffix, log);
+                RemoveOverrideFolderIfEmpty("DeleteOverrideFile", overridePath, log);
+            }
+            catch (Exception e)
+            {
+                throw WrapOverrideFailure("DeleteOverrideFile", e, log);
             }
         }
 
@@ -417,6 +440,78 @@
         }
 
         /// <summary>
+        /// The function creates the override folder, if it does not exist yet
+        /// </summary>
+        /// <param name="operation">Name of the calling function, used for tracing.</param>
+        /// <param name="overridePath">Override folder path.</param>
+        /// <param name="log">Logging provider.</param>
+        private static void EnsureOverrideFolder(string operation, string overridePath, ILogProvider log)
+        {
+            if (!Directory.Exists(overridePath))
+            {
+                log.Trace(operation, "Creating folder: " + overridePath);
+                Directory.CreateDirectory(overridePath);
+            }
+        }
+
+        /// <summary>
+        /// The function deletes the override folder, if nothing is left in it.
+        /// A leftover folder does no harm, so a failure is traced and not thrown.
+        /// </summary>
+        /// <param name="operation">Name of the calling function, used for tracing.</param>
+        /// <param name="overridePath">Override folder path.</param>
+        /// <param name="log">Logging provider.</param>
+        private static void RemoveOverrideFolderIfEmpty(string operation, string overridePath, ILogProvider log)
+        {
+            try
+            {
+                if (!Directory.Exists(overridePath))
+                {
+                    log.Trace(operation, "Override folder does not exist: " + overridePath);
+                    return;
+                }
+
+                // Subfolders count as well as files, because Directory.Delete refuses both. Other
+                // marker files, such as the reinstall blocker, keep the folder alive.
+                if (Directory.GetFileSystemEntries(overridePath).Any())
+                {
+                    log.Trace(operation, "Override folder is not empty, keeping: " + overridePath);
+                    return;
+                }
+
+                log.Trace(operation, "Override folder is empty, deleting: " + overridePath);
+                Directory.Delete(overridePath);
+            }
+            catch (Exception e)
+            {
+                log.Trace(operation, "Override folder could not be removed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The function deletes a pending file, if there is one.
+        /// A failure is traced and not thrown, so it can not hide the exception which led here.
+        /// </summary>
+        /// <param name="operation">Name of the calling function, used for tracing.</param>
+        /// <param name="pendingFile">Pending file to be deleted.</param>
+        /// <param name="log">Logging provider.</param>
+        private static void DiscardPendingFile(string operation, string pendingFile, ILogProvider log)
+        {
+            try
+            {
+                if (File.Exists(pendingFile))
+                {
+                    log.Trace(operation, "Discarding pending file: " + pendingFile);
+                    File.Delete(pendingFile);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Trace(operation, "Pending file could not be discarded: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// The function creates override file, so the driver can not be reinstalled because of BiosUUID mismatch
         /// </summary>
         /// <param name="overridePath">Override folder path.</param>
@@ -427,12 +522,7 @@
             {
                 log.Trace("CreateOverrideFileToPreventReinstall", "Override path: " + overridePath);
 
-                // Create folder if needed
-                if (!Directory.Exists(overridePath))
-                {
-                    log.Trace("CreateOverrideFileToPreventReinstall", "Creating folder: " + overridePath);
-                    Directory.CreateDirectory(overridePath);
-                }
+                EnsureOverrideFolder("CreateOverrideFileToPreventReinstall", overridePath, log);
 
                 // Create file
                 string overrideFile = Path.Combine(overridePath, FileAndFolderNames.PreventCbtDriverReinstall);
@@ -454,15 +544,13 @@
             }
             catch (Exception e)
             {
-                Exception exc = new Exception("CreateOverrideFileToPreventReinstall", e);
-                log.Trace("CreateOverrideFileToPreventReinstall", "EXCEPTION: " + e.Message);
-                log.Trace("CreateOverrideFileToPreventReinstall", e);
-                throw exc;
-            }
-        }
-
-        /// <summary>
-        /// The function deletes override file, so the driver can be reinstalled
+                throw WrapOverrideFailure("CreateOverrideFileToPreventReinstall", e, log);
+            }
+        }
+
+        /// <summary>
+        /// The function deletes override file, so the driver can be reinstalled.
+        /// The folder is deleted too, if nothing else is kept in it.
         /// </summary>
         /// <param name="overridePath">Override folder path.</param>
         /// <param name="log">Logging provider.</param>
@@ -472,8 +560,6 @@
             {
                 // Delete file
                 string overrideFile = Path.Combine(overridePath, FileAndFolderNames.PreventCbtDriverReinstall);
-                // Unlike DeleteOverrideFile, this leaves the folder in place even when it becomes
-                // empty.
                 if (File.Exists(overrideFile))
                 {
                     log.Trace("DeleteOverrideFileToAllowAutoReinstall", "Override file exists, deleting " + overrideFile);
@@ -485,16 +571,30 @@
                     log.Trace("DeleteOverrideFileToAllowAutoReinstall", "Override file does not exist, nothing to delete: " +
                         overrideFile);
                 }
-            }
-            catch (Exception e)
-            {
-                // The message is logged and the exception is also logged in full before being
-                // rethrown wrapped, matching the other override-file helpers.
-                Exception exc = new Exception("DeleteOverrideFileToAllowAutoReinstall", e);
-                log.Trace("DeleteOverrideFileToAllowAutoReinstall", "EXCEPTION: " + e.Message);
-                log.Trace("DeleteOverrideFileToAllowAutoReinstall", e);
-                throw exc;
-            }
+
+                // DeleteOverrideFile keeps the folder while this marker is in it, so whichever of
+                // the two runs last has to remove the folder.
+                RemoveOverrideFolderIfEmpty("DeleteOverrideFileToAllowAutoReinstall", overridePath, log);
+            }
+            catch (Exception e)
+            {
+                throw WrapOverrideFailure("DeleteOverrideFileToAllowAutoReinstall", e, log);
+            }
+        }
+
+        /// <summary>
+        /// The function traces a failure of an override file function and wraps it for the caller
+        /// </summary>
+        /// <param name="operation">Name of the failed function, used for tracing and as exception message.</param>
+        /// <param name="e">Original exception.</param>
+        /// <param name="log">Logging provider.</param>
+        /// <returns>Exception to be thrown, whose InnerException holds the original</returns>
+        private static Exception WrapOverrideFailure(string operation, Exception e, ILogProvider log)
+        {
+            // The message is logged on its own first, then the exception in full.
+            log.Trace(operation, "EXCEPTION: " + e.Message);
+            log.Trace(operation, e);
+            return new Exception(operation, e);
         }
     }
 }
